The input router gives no feedback when something is off. A tap that lands in a gap between rectangles, a sceneID with no case, or a ui object without its UIManager_method component all fail without a message, or with a bare null reference later in Update. Tuning rectangles on a new device means guessing which layout coordinates a tap produced. I want an opt-in, inspector-switchable trace of hits and misses in layout units with the scene number. I also want unconditional warnings for an unknown sceneID and for a missing ui target.

Update converts each press into layout units inline, inside every rectangle test, and throws the values away. When a test succeeds, changeButtonID stores an index in buttonID and a wrapper forwards the raw screen coordinates. When no test succeeds, the case reaches its break and the switch ends with no trace. So nothing tells me where in the 720 by 1280 layout a press actually landed. Those layout numbers are exactly what I need to compare against the rectangle bounds written in the cases.

The field comments already name the failure modes. sceneID says only 0 through 7 have cases and any other value means no rectangle is ever hit. The ui comment says the component must be present or the call fails with a null reference. Both are true and both are silent. The switch has no default, so an unexpected sceneID falls straight through. The sceneID value is set from the method component elsewhere in the program, so a wrong number there is a realistic mistake. A missing component surfaces only as an exception deep in Update. On a touch device that happens on the upSceneUI path. On the Windows player it happens on the first hit, or on the upSceneUI call once enabled goes false.

I see three pieces of work. The first is an opt-in trace of hits and misses. The second is a one-time warning for a sceneID without a case. The third is an early error in Start when ui or its UIManager_method is missing. The trace is gated by a new public bool, logInput, which defaults to false. A normal build therefore prints nothing extra, while a developer can tick it in the inspector. The two misconfiguration messages are not gated, because they describe states in which input can never work.

For the trace, I compute the layout position once per frame into layoutX and layoutY. I do this just before the switch, and only while logInput is true. I use the same formulas the tests use: x over sw times baseWidth, and sh minus y, over sh, times baseHeight. The source is chosen the same way the tests choose it. The mouse position is used on the Windows player and t.position elsewhere. At that point t is valid off Windows, because the early return above already handled zero touches and a false enabled. I considered rewriting every test to read these fields. That would touch dozens of lines and risk changing hit behaviour. So the tests keep their own arithmetic, and the fields serve only the messages.

Hits are logged in changeButtonID. Every successful test already passes through it with its region index, and sceneID is still the current scene there. The message carries the scene, the index and the layout position. The scene matters because the same buttonID means different buttons in different scenes. Logging inside each wrapper would need a change in every wrapper without adding information.

Misses are logged after the switch. Every hit returns from Update, so any code placed after the closing brace runs only when nothing matched. It still runs on every frame the hit tests execute, and on the Windows player that is every frame while enabled is true. So I repeat the press check the tests use: GetMouseButtonDown(0) on Windows and a Began phase elsewhere. A message therefore appears once per new press rather than once per frame, while a finger is held or the mouse hovers.

For the unknown scene I add a default case. It warns when sceneID differs from warnedSceneID and then records the value. This avoids spamming, because on Windows the switch runs every frame and off Windows it runs on every frame with a finger down. warnedSceneID starts at int.MinValue rather than -1 so that a deliberately negative sceneID still gets reported. A value is reported again only after a different unknown value has been reported in between. That is good enough for a diagnostic. The default case only logs and breaks, so which handlers run stays exactly as today.

Start already runs once, so I put the ui check there. If ui is null, it logs an error naming this object. Otherwise, if GetComponent finds no UIManager_method, it logs an error naming ui. The wrappers themselves stay as they are and still fetch the component at call time. The component could in principle be added after Start. In that case the error is a false alarm, but it is harmless. I don't turn the per-call lookups into guarded calls either, because that would swallow the exception the code raises today.

Here is a concrete example. On a 1080 by 1920 window, a click at (540, 1800) in scene 0 gives layout x = 540 / 1080 * 720 = 360 and y = (1920 - 1800) / 1920 * 1280 = 80. The exit strip spans x 0 to 256 and the menu strip x 460 to 716, so neither matches. Today nothing happens and nothing is printed. With logInput on, the new code prints "UIManager: scene 0 press at layout (360, 80) hit no region". A click at (100, 1850) on the same window gives x about 66.7 and y about 46.7. Today it calls btnExit, and with the trace it also prints a line naming scene 0, region 0 and that position. With sceneID set to 8, the first frame that reaches the switch prints one warning that sceneID 8 has no hit regions. Later frames stay quiet.

Two comments need mending. The sceneID summary should mention the warning for values without a case. The ui summary should say that Start reports a missing object or component. The comment in changeButtonID about the vibration block stays true as written, and the assignment to buttonID is unchanged. Everything the rest of the program relies on is untouched: sceneID, ui, vibrateSetting, enabled and the wrapper names.

A test should drive sceneID to an unhandled value and expect exactly one warning across several frames. It should give ui an object without the component and expect the Start error. It should enable logInput and simulate a press in a known gap, such as x 360, y 80 in scene 0, expecting the miss line with those coordinates. With logInput off, the same run should produce none of the trace lines.

@@ -13,13 +13,15 @@
 {
 /// <summary>
 /// Selects which switch case Update tests; only 0 through 7 have cases, so any other value means no
-/// rectangle is ever hit, though upSceneUI still runs on the no-touch path.
+/// rectangle is ever hit, though upSceneUI still runs on the no-touch path. When the hit tests run
+/// with such a value a warning names it, repeated only after another unknown value was reported.
 /// </summary>
 public int sceneID ;
 /// <summary>
 /// Object whose UIManager_method component receives every forwarded event; it is looked up with
 /// GetComponent on each call, so the component must be on this object whenever a handler or
-/// upSceneUI runs, or the call fails with a null reference.
+/// upSceneUI runs, or the call fails with a null reference. Start logs an error if the object or
+/// the component is missing at that point.
 /// </summary>
 public GameObject ui;
 /// <summary>
@@ -68,12 +70,35 @@
 /// values written run from 0 to 6, and the same number means different buttons in different scenes.
 /// </summary>
 int buttonID = -1; //0 - up; 1 - down
+
+/// <summary>
+/// When true, each hit logs its scene, region index and layout position, and each new press that
+/// hits nothing logs the layout position it landed on. Off by default so a normal build stays quiet.
+/// </summary>
+public bool logInput = false;
+/// <summary>
+/// Layout-space position of the current frame's input, filled only while logInput is true and read
+/// only by the log messages; the hit tests keep computing their own values.
+/// </summary>
+float layoutX;
+float layoutY;
+/// <summary>
+/// Last sceneID reported as having no case, so the warning is not repeated on every frame.
+/// </summary>
+int warnedSceneID = int.MinValue;
 
 	void Start ()
 	{
 		// 6.4 * (9 / 16) = 3.6; because the ratio fields are floats, 9 / 16 gives 0.5625 rather
 		// than the 0 that integer division would give.
 		heightUnit = widthUnit * (HeightRatio / WidthRatio);
+
+		// Every forwarded event and every upSceneUI call goes through ui, so a missing object or
+		// component would otherwise show up only as a null reference later in Update.
+		if(ui == null)
+			Debug.LogError("UIManager: ui is not assigned on " + gameObject.name + "; input cannot be forwarded.");
+		else if(ui.GetComponent<UIManager_method> () == null)
+			Debug.LogError("UIManager: " + ui.name + " has no UIManager_method component; input cannot be forwarded.");
 	}
 	
 	void Update ()
@@ -96,6 +121,15 @@
 			t = Input.touches[0];
 		}
 
+		// Layout-space position of this frame's input, computed the same way as the hit tests but
+		// kept only for the log messages.
+		if(logInput)
+		{
+			Vector2 p = (Application.platform == RuntimePlatform.WindowsPlayer) ? (Vector2)Input.mousePosition : t.position;
+			layoutX = (p.x / sw) * baseWidth;
+			layoutY = ((sh - p.y) / sh) * baseHeight;
+		}
+
 		//touch event check ---------------
 		switch(sceneID)
 		{
@@ -569,6 +603,23 @@
 
 				// Taps above y 700 in this scene match nothing.
 				break;
+			// No rectangles exist for any other value; warn once per value instead of every frame.
+			default:
+				if(sceneID != warnedSceneID)
+				{
+					warnedSceneID = sceneID;
+					Debug.LogWarning("UIManager: sceneID " + sceneID + " has no hit regions; input is ignored.");
+				}
+				break;
+		}
+
+		// Every hit returns from Update, so reaching this point means nothing was hit; report a new
+		// press so dead zones and misplaced rectangles can be found.
+		if(logInput)
+		{
+			bool pressed = (Application.platform == RuntimePlatform.WindowsPlayer) ? Input.GetMouseButtonDown(0) : t.phase == TouchPhase.Began;
+			if(pressed)
+				Debug.Log("UIManager: scene " + sceneID + " press at layout (" + layoutX + ", " + layoutY + ") hit no region");
 		}
 	//touch event check ---------------
 	}
@@ -586,6 +637,9 @@
 		}
 		// Stores the caller's region index, whatever the vibration flags are.
 		buttonID = value;
+		// The region index alone is ambiguous across scenes, so the scene goes with it.
+		if(logInput)
+			Debug.Log("UIManager: scene " + sceneID + " hit region " + value + " at layout (" + layoutX + ", " + layoutY + ")");
 	}
 	
 	/// <summary>
